The Functions group on the ribbon only ever appends commands. If a project-opened notification arrives without a close before it, every function appears twice. The list is also never re-checked while a project stays open. When adding a designer makes that designer type no longer addable, its button stays on the ribbon.

The group should always match the designers the open project can currently add: each type once, stale types dropped, new types added, alphabetical order kept. It should re-check itself after a designer is added through one of its commands, and other code should be able to ask it to re-check.

Right now the view model fills its list in one method, AddDesigners. It asks the open project for its designer type list, keeps the entries that pass ShouldAddDesignerToRibbon, creates a LocalDelegateCommand for each one and adds it to Designers, then sorts Designers by Text. The constructor calls it once and ProjectManager_OnProjectOpened calls it again. The comment in that handler already says it appends to whatever Designers holds, and that only ProjectManager_OnProjectClosed empties it. So the whole design assumes that every open is preceded by a close.

That assumption is fragile. If the project manager raises ProjectOpened twice in a row, every function shows up twice. Suppose the project has two qualifying designers, displayed as "Alarm" and "Batch". After a second open without a close, the present code holds four commands: Alarm, Alarm, Batch, Batch. Nothing in the class detects this or recovers from it until the next close.

The second gap is quieter. ShouldAddDesignerToRibbon asks the type list service whether a designer type is addable. That answer probably depends on the project's current contents; a designer that may exist only once in a project is the obvious case. The list is only evaluated at construction and on open, though. After the user clicks "Batch" and OnAddDesigner raises ApplicationCommands.AddDesigner, the "Batch" button stays even if IsDesignerTypeAddable would now return false for that type. Nothing calls back into the view model, and the class has no public way to ask it to re-check.

What I want is for filling the list to become reconciling it. Given the current wanted set of designer types, the group should drop commands whose type is no longer wanted and add commands for types it does not hold yet. Commands whose type is still wanted stay as they are. With that in place, a repeated open is harmless, and the same routine can run after a designer is added and whenever other code asks for it.

To reconcile, I need to know which command belongs to which designer type. The commands themselves only carry display data: Text, tooltip, font and icon. The type is captured inside the execute lambda. Matching on Text would be wrong, because two types could share a display name. So I keep a Dictionary<Type, LocalDelegateCommand> next to the designers field. AddDesignerToRibbonGroup registers each new command under designer.Type, and the close handler clears the dictionary together with Designers. That way the two can never drift apart, because no other code path adds to or empties Designers.

The fill method becomes a public RefreshDesigners. It materialises the filtered designer list once, builds a HashSet of the wanted types, removes stale entries, then walks the wanted designers and skips any type already in the dictionary. Because AddDesignerToRibbonGroup registers the type as it goes, a type that the project lists twice also gets only one command. Under the present code it would have produced two. That is a small behaviour change, but it is the one the task asks for.

Removing stale commands has to follow the pattern the close handler already uses: detach through RemoveCommands first, then take the command out of Designers. I do not know the exact parameter type of RemoveCommands. It is already called with a SortableObservableCollection<LocalDelegateCommand>, so I gather the stale commands into a collection of that same type and pass that. I iterate over a separate copy when removing the commands from Designers, in case RemoveCommands changes the collection it is given. The stale keys are also taken with ToList before I delete them from the dictionary, so I never modify it while enumerating it.

Sorting stays as it was: once, after the adds, by item.Text. I only sort when something was actually added. A removal cannot break an order that was already alphabetical, and skipping the sort avoids reordering a bound collection for nothing. On the first fill from the constructor everything is new, so the result is the same sorted list as before.

For the on-demand refresh, I call RefreshDesigners in OnAddDesigner right after service.Execute. The early return when no IGlobalCommandService exists stays, so a click with no service still does nothing at all. One caveat: if the AddDesigner command is carried out asynchronously, for example behind a dialog, the refresh may still see the old project state. In that case the button disappears at the next refresh or reopen instead. That is probably acceptable, and it is still no worse than today. Making the method public lets other code that knows the project's designers changed ask for the same reconciliation.

Another approach the code suggests is to make the open handler behave like close followed by open: call RemoveCommands on everything, clear, and fill again. That fixes duplicates with fewer lines. But it throws away and rebuilds every command on each refresh, including after every single click. Any selection or binding state the ribbon keeps would reset, and a function's button would flicker even when nothing about it changed. Reconciling touches only the types whose eligibility changed, which fits a refresh that can now happen often.

Here are the two examples again under the new lines. For the double open with "Alarm" and "Batch", the second RefreshDesigners finds both types already in the dictionary. It removes nothing and adds nothing, so Designers stays at two entries and is not re-sorted. For the single-instance case, after clicking "Batch" the refresh computes a wanted set that no longer contains the Batch type. The command moves into the stale collection, is detached through RemoveCommands and is removed from Designers, leaving only "Alarm".

Some edge cases remain. Refreshing with an empty wanted set removes everything but leaves the dictionary and the collection consistent. A close followed by an open still works as before, because the close clears both and the open then adds everything. The constructor still reads ProjectManager.Project straight away, exactly as AddDesigners did, so I do not change how a missing project behaves. The header comment, the constructor comments and the open-handler comment all describe appending and AddDesigners, so I rewrite them to describe reconciliation.

A test should pin down several things. Two consecutive opens produce exactly one command per qualifying type. A designer list with a repeated type yields one command. When IsDesignerTypeAddable flips to false for a type and the refresh runs, that command is gone from Designers and was handed to RemoveCommands. When it flips back to true, a command reappears in alphabetical position. A refresh with an unchanged eligible set leaves the very same command instances in place.

@@ -2,10 +2,13 @@
  * Builds the ribbon's Functions group: one command per addable designer type in the open project,
  * each of which raises the global AddDesigner command for its type. The constructor fills the list
  * once, and the ProjectOpened and ProjectClosed handlers keep it in step with the project. Opening
- * a project appends filtered designers and re-sorts them by display text. Closing a project
- * removes the commands from the group and then clears the backing collection.
+ * a project, or adding a designer through one of the commands, reconciles the group with the
+ * filtered designers: stale types are dropped, new ones are added once each, and the group is
+ * re-sorted by display text when anything was added. Closing a project removes the commands from
+ * the group and then clears the backing collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using Core.Api.Utilities;
@@ -30,6 +33,12 @@
 		private IProjectManager projectManager;
 		private SortableObservableCollection<LocalDelegateCommand> designers;
 		/// <summary>
+		/// The command created for each designer type currently on the ribbon, so a refresh can tell
+		/// which types are already present and which have become stale.
+		/// </summary>
+		private readonly Dictionary<Type, LocalDelegateCommand> commandsByType =
+			new Dictionary<Type, LocalDelegateCommand>();
+		/// <summary>
 		/// Lazy so the type list service is resolved only the first time the filter needs it.
 		/// </summary>
 		private readonly ILazy<ITypeListService> typeListService;
@@ -44,11 +53,11 @@
 			this.Title = CommandTextsIde.FunctionsGroupTitle;
 			// Reads ProjectManager.Project straight away, so the initial list reflects whatever
 			// project is open when the view model is built.
-			this.AddDesigners();
+			this.RefreshDesigners();
 			this.ProjectManager.ProjectClosed += this.ProjectManager_OnProjectClosed;
 			this.LargeImage = new Uri(RESOURCEIMAGEKEYS.FUNCTION32PNG);
 			this.designerImageExtractor = new DesignerTypeImageExtractor();
-			// Subscribed after the first fill, so the constructor's own call to AddDesigners is
+			// Subscribed after the first fill, so the constructor's own call to RefreshDesigners is
 			// the only one made during construction.
 			this.ProjectManager.ProjectOpened += this.ProjectManager_OnProjectOpened;
 		}
@@ -85,9 +94,9 @@
 
 		private void ProjectManager_OnProjectOpened(object sender, EventArgs e)
 		{
-			// Appends to whatever Designers already holds; ProjectManager_OnProjectClosed is what
-			// empties it.
-			this.AddDesigners();
+			// Reconciles against what Designers already holds, so an open that arrives without a
+			// preceding close does not duplicate any command.
+			this.RefreshDesigners();
 		}
 
 		private void ProjectManager_OnProjectClosed(object source, EventArgs e)
@@ -96,19 +105,68 @@
 			// is still reachable when removed.
 			this.RemoveCommands(this.Designers);
 			this.Designers.Clear();
-		}
-
-		private void AddDesigners()
-		{
-			foreach (var designer in
-				this.ProjectManager.Project.GetDesignerTypeInfoList().Where(this.ShouldAddDesignerToRibbon))
-			{
+			this.commandsByType.Clear();
+		}
+
+		/// <summary>
+		/// Brings the Functions group in line with the designers the open project can currently add.
+		/// Commands for designer types that no longer qualify are removed, commands for newly
+		/// qualifying types are created, and commands that still qualify are kept as they are.
+		/// </summary>
+		public void RefreshDesigners()
+		{
+			var wantedDesigners = this.ProjectManager.Project.GetDesignerTypeInfoList()
+				.Where(this.ShouldAddDesignerToRibbon)
+				.ToList();
+			var wantedTypes = new HashSet<Type>(wantedDesigners.Select(designer => designer.Type));
+
+			this.RemoveStaleDesigners(wantedTypes);
+
+			var anyAdded = false;
+			foreach (var designer in wantedDesigners)
+			{
+				// A type already on the ribbon keeps its existing command; this also collapses a
+				// type that the project lists more than once.
+				if (this.commandsByType.ContainsKey(designer.Type))
+				{
+					continue;
+				}
+
 				this.AddDesignerToRibbonGroup(designer);
+				anyAdded = true;
 			}
 
 			// Sorting happens once after all adds rather than per item, so the ribbon order is
-			// alphabetical by display text.
-			this.Designers.Sort(item => item.Text);
+			// alphabetical by display text. Removals alone leave the existing order intact.
+			if (anyAdded)
+			{
+				this.Designers.Sort(item => item.Text);
+			}
+		}
+
+		private void RemoveStaleDesigners(HashSet<Type> wantedTypes)
+		{
+			var staleTypes = this.commandsByType.Keys.Where(type => !wantedTypes.Contains(type)).ToList();
+			if (staleTypes.Count == 0)
+			{
+				return;
+			}
+
+			var staleCommands = new SortableObservableCollection<LocalDelegateCommand>();
+			foreach (var staleType in staleTypes)
+			{
+				staleCommands.Add(this.commandsByType[staleType]);
+				this.commandsByType.Remove(staleType);
+			}
+
+			// As on project close, the commands are detached from the group before they leave
+			// Designers.
+			var staleList = staleCommands.ToList();
+			this.RemoveCommands(staleCommands);
+			foreach (var staleCommand in staleList)
+			{
+				this.Designers.Remove(staleCommand);
+			}
 		}
 
 		private void AddDesignerToRibbonGroup(IDesignerInfo designer)
@@ -127,6 +185,7 @@
 				FontIcon = DesignerMetadata.GetDesignerFontIconFromType(designer.Type)
 			};
 			this.Designers.Add(localDelegateCommand);
+			this.commandsByType[designer.Type] = localDelegateCommand;
 		}
 
 		private string GetToolTip(string text)
@@ -162,6 +221,10 @@
 			}
 
 			service.Execute(ApplicationCommands.AddDesigner, designerType);
+
+			// Adding a designer can change which types are still addable, so the group is
+			// reconciled with the project right away.
+			this.RefreshDesigners();
 		}
 
 		/// <summary>
